The rule for naming a person's relatives in a relationship view row is written out separately for the spouse and for each parent. State it once, so the three cannot drift apart. Names shown today, and blanks for missing relatives, must stay the same.

The spouse, the Primary parent and the Secondary parent each go through the same steps: test for null, then call ReportUtils.FormatPersonName with _nameOptions and store the result. Only the source person and the target property differ. Each guard also reads its property twice, once to test it and once to format it. If the way relatives are named ever changes, three blocks have to change together, and missing one would give a row whose spouse and parents follow different rules.

I want one small private method that takes a person who may be missing and returns either the formatted name or null. The three blocks then become plain assignments. The parents relationship itself can be null, so parents?.Primary and parents?.Secondary stay as the arguments, and a missing relationship and a missing parent both arrive as null. I keep the null test on our side instead of passing null to FormatPersonName, because the present guards never do that and I should not rely on how it would react. Folding both parents under a single null check on the relationship would still leave a guard for each parent and would do nothing for the spouse.

Take a person with a spouse and a preferred relationship that has only a Primary. Today SpouseName and FatherName get formatted names and the MotherName assignment is skipped. Afterwards the first two get the same text and MotherName is assigned null. For a person with no spouse and no preferred parents, all three assignments are skipped today, and afterwards all three receive null.

That explicit null is the one subtle difference. It is harmless if these properties are ordinary strings that start out null, which is probably the case but still has to be checked, along with whether their setters do anything more than store the value. Tests should pin down a person with every relative, one with only a Primary, one with only a Secondary, and one where GetPreferredParents returns null, comparing all three names each time. Primary must still feed FatherName and Secondary must still feed MotherName, since swapping them is the easiest slip here.

@@ -134,10 +134,7 @@
 				info.MarriagePlace = place;
 			}
 
-			if (person.Spouse != null)
-			{
-				info.SpouseName = ReportUtils.FormatPersonName(person.Spouse, _nameOptions);
-			}
+			info.SpouseName = FormatRelativeName(person.Spouse);
 
 			// The photo is looked up only when thumbnails are on. Otherwise ImageInfo stays null
 			// and the image column collapses to width 0.
@@ -150,15 +147,8 @@
 
 			// The Primary parent's name goes to FatherName and the Secondary parent's name to
 			// MotherName.
-			if (parents?.Primary != null)
-			{
-				info.FatherName = ReportUtils.FormatPersonName(parents.Primary, _nameOptions);
-			}
-
-			if (parents?.Secondary != null)
-			{
-				info.MotherName = ReportUtils.FormatPersonName(parents.Secondary, _nameOptions);
-			}
+			info.FatherName = FormatRelativeName(parents?.Primary);
+			info.MotherName = FormatRelativeName(parents?.Secondary);
 
 			// The general text is set only when this is not the starter edition or either language
 			// check passes. Otherwise General stays null.
@@ -166,6 +156,12 @@
 			{
 				info.General = general;
 			}
+		}
+
+		private string FormatRelativeName(IPerson relative)
+		{
+			// A missing spouse or parent has no name, so the result is null.
+			return relative != null ? ReportUtils.FormatPersonName(relative, _nameOptions) : null;
 		}
 
 		private void GetFactDatePlace(IFact fact, out string date, out string place)
